The Word shortcut reference is a long list of nine groups, and the user has to scroll through all of them to find one entry. There is no way to look up a shortcut by what it does or by its keys. The view model should let the view pass in search text. It should then show only the shortcuts whose label or key text contains that text, ignoring case. A group whose title matches should stay whole. Empty or blank text must show the full list exactly as today. The view also needs to know when nothing matches, so it can say so.

Today the only way this view model publishes anything is through Initialize. It calls GetShortcutGroups, wraps the resulting list in a new ObservableCollection and assigns it to ShortCutGroups. The setter goes through SetProperty, so bound views are notified through the property change and not through collection events. After that the collection never changes unless Initialize runs again. Nothing can narrow it. Whatever the view binds to is always the complete set: nine groups in the order file management, copy and paste, cancel and repeat, formatting, selection, text, paragraph formatting, insertion and window navigation. The group sizes are 6, 4, 2, 6, 4, 4, 6, 2 and 4, which makes 38 shortcuts in total.

The cause is that the built groups and the published groups are the same thing. No state between them describes what the user is looking for. To add search, I first need to keep the unfiltered result of GetShortcutGroups somewhere. Then ShortCutGroups can be derived from it. I add a private list, _allShortCutGroups, which Initialize fills. The filtering moves into a separate method, ApplySearchFilter, which both Initialize and the new SearchText setter call. ShortCutGroups keeps its public getter and setter, so nothing that binds to it or reads it has to change.

I keep the current notification model on purpose. The existing comment on Initialize says the collection is replaced rather than added to. ApplySearchFilter keeps that rule: it always builds a fresh ObservableCollection and assigns it through the ShortCutGroups setter. Another option would be to clear and refill the existing collection. That would fire a burst of collection-changed events per keystroke and would contradict the documented behaviour. Replacing the collection costs one allocation of at most nine entries, which is nothing next to the view rebuilding its items.

Search needs to be fully transparent when it is not in use. When the trimmed search text is empty, ApplySearchFilter wraps _allShortCutGroups directly, so the published groups are the very objects GetShortcutGroups built, in the same order. After a plain Initialize, ShortCutGroups still has nine groups with counts 6, 4, 2, 6, 4, 4, 6, 2, 4. Index 3 is still the Word formatting group from the GetFormattingShortcuts override, and index 6 is still the group titled PARAGRAPH_FORMATTING. The existing test assertions, the view's constructor and the design-time subclass that calls Initialize all keep getting what they get now.

When text is present, groups are handled one at a time in their original order. If the group's own Title contains the text, the group is kept unchanged. Someone typing part of a group name such as the paragraph formatting heading most likely wants to see that whole section. Otherwise I keep only the shortcuts whose Title or Keys contains the text. Matching Keys matters because a common question is "what does this key combination do", not only "what is the key for this action". A group with no matching entries is left out entirely, because an empty heading in a search result is noise.

For a partially matching group, I build a new ShortcutGroup with the same title and add the matching Shortcut instances to it. I do not touch the original group's Shortcuts collection. Removing entries from the originals would lose them for the next search. Sharing Shortcut instances between the original and the filtered group is fine, since nothing here changes a shortcut after construction.

Comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The labels and key texts all come from Translations and are therefore localized, so the current culture's case rules suit user-typed text better than an ordinal comparison would. A null or empty label or key text never matches, rather than throwing. The search text is trimmed first, so a stray trailing space does not make every result disappear. The setter also turns null into an empty string, so a binding that pushes null when the box is cleared simply shows everything again.

The view also needs a way to show an empty state, so I add HasNoMatches with a private setter raised through SetProperty. It is true only when a search is active and the filtered collection is empty. There is one edge case: text can be set before Initialize has run. The design-time path or a binding could do that, and then _allShortCutGroups is still empty. Reporting "no matches" then would be wrong, so HasNoMatches also requires that the unfiltered list holds at least one group. Initialize rebuilds the groups and then calls ApplySearchFilter with whatever text is current. That way text entered before or between initializations still applies, and calling Initialize again rebuilds every group as it does now.

Here is one concrete example. Suppose the text typed matches only the labels SHORTCUT_INCREASE_INDENT and SHORTCUT_REDUCE_INDENT resolve to. Today the user still sees all nine groups and 38 entries. With the new code, ShortCutGroups holds a single group titled PARAGRAPH_FORMATTING with exactly those two shortcuts, and HasNoMatches is false. A second example is text that appears in no title and no key text at all. Today there is no way to express it. Afterwards ShortCutGroups is an empty collection and HasNoMatches is true, so the view can show a message instead of a blank area.

Setting SearchText always reapplies the filter, even if SetProperty sees an unchanged value and raises nothing for it. That is deliberate and cheap. It also means setting the text again brings the filtered view back in line with the stored text, for example after someone assigns ShortCutGroups directly through its public setter.

The new code needs LINQ's Where and ToList and the StringComparison enum. The file imports System.Linq.Expressions but not System.Linq or System, so both usings have to be added. The header comment says Initialize assembles the groups into ShortCutGroups. That is no longer the whole story, so I update it to mention that SearchText narrows what is published. The comment on Initialize also has to describe the new split between building and publishing.

I considered putting the filtering in the base class, since the other shortcut view models would probably benefit too. But this class owns ShortCutGroups and its backing field itself, and the base class probably knows nothing about that collection. So the logic belongs next to the collection it filters. It can move up later if the sibling view models grow the same property.

A test should check several things. Initialize with no search text yields the same nine counts. Setting SearchText to the current text of one paragraph label, read from Translations at run time so it works in any language, yields exactly one group titled PARAGRAPH_FORMATTING that contains that shortcut. A group title as search text returns that group with all its shortcuts. Nonsense text gives an empty collection with HasNoMatches true. Clearing the text, or setting it to spaces or null, restores all nine groups with HasNoMatches false.

@@ -1,11 +1,14 @@
 /*
  * Supplies the Word keyboard-shortcut reference shown by the shared shortcut view model.
- * Initialize assembles the ordered groups into ShortCutGroups. Some groups come from base-class
+ * Initialize assembles the ordered groups and publishes them through ShortCutGroups, narrowed
+ * by SearchText when the user types one. Some groups come from base-class
  * builders, while formatting, paragraph and insertion entries are defined here. The Word override
  * of OfficeApplication lets the base class choose the right application.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using PowerUser.Model.Enums;
 using PowerUser.Model.Shortcuts;
@@ -25,6 +28,16 @@
         /// </summary>
         private ObservableCollection<PowerUser.Model.Shortcuts.ShortcutGroup> _shortCutGroups = new ObservableCollection<PowerUser.Model.Shortcuts.ShortcutGroup>();
 
+        /// <summary>
+        /// Every group built by the last Initialize call, unfiltered. The search works from this
+        /// list so clearing the search text restores all groups.
+        /// </summary>
+        private List<PowerUser.Model.Shortcuts.ShortcutGroup> _allShortCutGroups = new List<PowerUser.Model.Shortcuts.ShortcutGroup>();
+
+        private string _searchText = string.Empty;
+
+        private bool _hasNoMatches;
+
         #endregion Fields
 
         #region Properties
@@ -38,18 +51,92 @@
             set => SetProperty(() => ShortCutGroups, ref _shortCutGroups, value);
         }
 
+        /// <summary>
+        /// Narrows ShortCutGroups to shortcuts whose label or keys contain the text, ignoring case.
+        /// A group whose own title contains the text is kept whole. Empty or blank shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(() => SearchText, ref _searchText, value ?? string.Empty);
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and nothing matches it, so the view can say so instead of
+        /// showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(() => HasNoMatches, ref _hasNoMatches, value);
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
+        /// Builds every group and publishes them through the current search text. Calling it again
+        /// rebuilds every group.
+        /// </summary>
+        internal void Initialize()
+        {
+            _allShortCutGroups = GetShortcutGroups();
+            ApplySearchFilter();
+        }
+
+        /// <summary>
         /// Replaces the whole collection rather than adding to it, so bound views are notified
-        /// through the property change and not through collection events. Calling it again rebuilds
-        /// every group.
-        /// </summary>
-        internal void Initialize()
-        {
-            ShortCutGroups = new ObservableCollection<PowerUser.Model.Shortcuts.ShortcutGroup>(GetShortcutGroups());
+        /// through the property change and not through collection events. Without search text the
+        /// built groups are published unchanged; otherwise matching shortcuts are copied into new
+        /// groups that keep the original titles and order.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var searchText = _searchText.Trim();
+
+            if (searchText.Length == 0)
+            {
+                ShortCutGroups = new ObservableCollection<PowerUser.Model.Shortcuts.ShortcutGroup>(_allShortCutGroups);
+                HasNoMatches = false;
+                return;
+            }
+
+            var filteredGroups = new ObservableCollection<PowerUser.Model.Shortcuts.ShortcutGroup>();
+
+            foreach (var group in _allShortCutGroups)
+            {
+                if (MatchesSearch(group.Title, searchText))
+                {
+                    filteredGroups.Add(group);
+                    continue;
+                }
+
+                var matchingShortcuts = group.Shortcuts
+                    .Where(shortcut => MatchesSearch(shortcut.Title, searchText) || MatchesSearch(shortcut.Keys, searchText))
+                    .ToList();
+
+                if (matchingShortcuts.Count == 0)
+                {
+                    continue;
+                }
+
+                var filteredGroup = new PowerUser.Model.Shortcuts.ShortcutGroup(group.Title);
+
+                foreach (var shortcut in matchingShortcuts)
+                {
+                    filteredGroup.Shortcuts.Add(shortcut);
+                }
+
+                filteredGroups.Add(filteredGroup);
+            }
+
+            ShortCutGroups = filteredGroups;
+            HasNoMatches = filteredGroups.Count == 0 && _allShortCutGroups.Count > 0;
         }
 
         /// <summary>
@@ -123,6 +210,14 @@
             return insertionShortCuts;
         }
 
+        /// <summary>
+        /// Case-insensitive containment check on localized text; missing text never matches.
+        /// </summary>
+        private static bool MatchesSearch(string text, string searchText)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
